A date-time series reports its minimum and maximum exactly at its outermost entries, so whatever sizes itself from that range puts the first and last events right on the edge. The only way to get breathing room is to add fake entries. Please let a series take an optional amount of empty time that widens the reported range equally at both ends. It should be settable and bindable like other series properties, refresh the timeline when it changes, never run past the limits of DateTime, and treat zero or negative amounts as none. Series that don't set it, and empty ones, must report what they do today.

MinTime and MaxTime are where a DateTimeSeries tells the outside world how much time it covers. Today both getters finish by handing back the bare extreme they hold, minValue in one and maxValue in the other. Nothing between the computed extreme and the return lets anyone ask for slack, so the reported range is always as tight as the data.

That tightness is the awkward part. The timeline probably derives its axis range from these two properties, and if it does, the first event sits on the very start of the axis and the last one ends on its very end, where markers and titles have no room. A user who wants a margin has to put artificial entries into the series, and those would be treated as real events. The margin is a matter of presentation and deserves its own setting.

I want one TimeSpan on the series, RangePadding, applied symmetrically. I considered separate leading and trailing values, but the need is a margin around the data, and two properties would double the surface for a case nobody has asked for. I also considered leaving MinTime and MaxTime alone and exposing a second, padded pair. That keeps the old meaning pure, but existing readers of the range would never look at the new pair, so the setting would do nothing until other code changed too. Widening the two existing properties makes the option work wherever the range is already read.

The cost is that MinTime and MaxTime no longer always equal the extreme entry times once somebody opts in. I accept that because it only happens on request, and I spell it out in the value documentation of both properties so that the comment does not become false. The entries themselves keep their own times, since only the reported range moves. Any code that uses MinTime to find the first entry exactly, and not to size something, still has to be checked before padding is set on the series it reads.

It should be a dependency property, because this is a visual setting that people will want to set in markup or bind. The default is TimeSpan.Zero. When the value changes, the layout has to be redone, so the change callback calls ArrangeElements on the Timeline if there is one. The null check matters because a series can be configured before it belongs to any timeline. I expect ArrangeElements to pick up the new range, but whether it rereads MinTime and MaxTime is something to confirm in the running control.

DateTime arithmetic needs care. Subtracting a span from a date close to DateTime.MinValue throws ArgumentOutOfRangeException, and adding near DateTime.MaxValue does the same. A getter that throws because of a generous margin would be a poor trade, so I compare the remaining distance to the limit with the padding first. If the padding is at least that distance, the getter returns the limit itself; otherwise it does the plain subtraction or addition, which is then safe.

Negative values would pull the range inside the data and could even push the minimum past the maximum. I don't want to throw from a property that may be bound, so each getter pads only when the value is greater than TimeSpan.Zero and otherwise falls through to the unpadded return. The property's remarks say so. Each getter also has an earlier return of the opposite kind, DateTime.MinValue in MinTime and DateTime.MaxValue in MaxTime, which is probably the answer for a series without entries. The padding comes after those returns, so those results are not altered.

Take a series whose earliest entry is at 10 March 2024 and whose last one ends on 20 March 2024, both at midnight. At present MinTime gives 10 March and MaxTime gives 20 March, whatever the user would like. With RangePadding at two days they give 8 March and 22 March. With it at zero or at minus two days they give 10 March and 20 March, just as now. For the limit, take an earliest entry at noon on 1 January 0001 with a padding of one day: the distance to DateTime.MinValue is twelve hours, less than the padding, so MinTime returns DateTime.MinValue and does not throw.

Existing callers are not affected. The view model that builds its series with new DateTimeSeries() and fills them through Entries.Add never touches the new property, so its padding stays at zero and both getters take the same path to the same value.

A test should pin the default first: an unset padding gives the exact extremes. Then come the two-day case at both ends, a negative value that changes nothing, an empty series with padding set that still reports DateTime.MinValue and DateTime.MaxValue, and an entry near each limit with a padding larger than the room left. Setting the property on a series without a timeline should also be covered, since the callback runs there with Timeline null.

@@ -96,13 +96,50 @@
             }
         }
         #endregion
+
+        #region RangePadding
+        /// <summary>
+        /// Identifies the <see cref="RangePadding"/> dependency property.
+        /// </summary>
+        /// <value>The identifier for the <see cref="RangePadding"/> dependency property.</value>
+        public static readonly DependencyProperty RangePaddingProperty = DependencyProperty.Register(
+            "RangePadding",
+            typeof(TimeSpan),
+            typeof(DateTimeSeries),
+            new PropertyMetadata(TimeSpan.Zero, new PropertyChangedCallback(DateTimeSeries.OnRangePaddingChanged)));
+
+        /// <summary>
+        /// Gets or sets the empty time that is kept before the first and after the last entry of the series.
+        /// </summary>
+        /// <value>The padding of the range. The default value is <see cref="TimeSpan.Zero"/>.</value>
+        /// <remarks>The padding widens <see cref="MinTime"/> and <see cref="MaxTime"/>; the entries keep their own times. Negative values are treated as no padding.</remarks>
+        public TimeSpan RangePadding
+        {
+            get
+            {
+                return (TimeSpan)this.GetValue(DateTimeSeries.RangePaddingProperty);
+            }
+            set
+            {
+                this.SetValue(DateTimeSeries.RangePaddingProperty, value);
+            }
+        }
+        private static void OnRangePaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DateTimeSeries series = (DateTimeSeries)d;
+            if (series.Timeline != null)
+            {
+                series.Timeline.ArrangeElements();
+            }
+        }
+        #endregion
         #endregion Dependency Properties
 
         #region Properties
         /// <summary>
         /// Gets the minimum value in the series.
         /// </summary>
-        /// <value>The minimum value in the series.</value>
+        /// <value>The minimum value in the series, moved back by <see cref="RangePadding"/>.</value>
         public DateTime MinTime
         {
             get
@@ -119,6 +156,16 @@
                 {
                     return DateTime.MinValue;
                 }
+                TimeSpan padding = this.RangePadding;
+                if (padding > TimeSpan.Zero)
+                {
+                    // Stop at the lower limit of DateTime
+                    if (minValue - DateTime.MinValue <= padding)
+                    {
+                        return DateTime.MinValue;
+                    }
+                    return minValue - padding;
+                }
                 return minValue;
             }
         }
@@ -126,7 +173,7 @@
         /// <summary>
         /// Gets the maximum value in the series.
         /// </summary>
-        /// <value>The maximum value in the series.</value>
+        /// <value>The maximum value in the series, moved forward by <see cref="RangePadding"/>.</value>
         public DateTime MaxTime
         {
             get
@@ -143,6 +190,16 @@
                 if (maxValue == DateTime.MinValue)
                 {
                     return DateTime.MaxValue;
+                }
+                TimeSpan padding = this.RangePadding;
+                if (padding > TimeSpan.Zero)
+                {
+                    // Stop at the upper limit of DateTime
+                    if (DateTime.MaxValue - maxValue <= padding)
+                    {
+                        return DateTime.MaxValue;
+                    }
+                    return maxValue + padding;
                 }
                 return maxValue;
             }
